Saving a building property reports success even when the building itself was not saved. When the parent insert reports no new row, the details, checklist rows, additional items and assessments are attached to an earlier building under the same real property. Updating a building whose id does not exist still writes child rows for it. Creating a building also repeats the parent id query for every child row.

Both saves should return false and write no child rows when there is no parent row to hold them. A new building's id should be looked up once per save, and IdExist should answer instead of throwing.

I start with InsertBuildingProperties, because its failure is the worse of the two. It calls this.Insert and drops the bool that comes back. It then finds the parent id by asking GetLastInsertedIdByRptId for the highest building_properties id under the real property. That only identifies the new row if there is a new row. If Insert returns false without throwing, the query still answers with whatever building was there before.

Take real property 7 with buildings 3 and 12, and a save where the parent insert returns false. Under the present lines every lookup gives 12, so each detail, checklist row, additional item and assessment is stamped with 12 and inserted. The scope is then completed and the method returns true. Building 12 now carries a second building's children, and the caller believes that a new record exists. Under the new lines the method returns false straight after the parent insert, and no child repository is called.

The same method also runs that lookup inside each of the four loops. With two details, five checklist rows, one additional item and two assessments it runs ten times, although the answer cannot usefully differ between children of one save. If real property 7 gains row 15 from the insert, every child should be stamped with 15. One lookup after the insert gives that in one query, and it also guarantees that all children of a save share the same parent id, whatever else is going on in the table.

UpdateBuildingProperties has the matching hole. It calls this.Update, ignores the result, deletes children by buildingPropertiesModel.Id and inserts the lists again under that id. For an id of 99 with no row behind it, the UPDATE matches nothing and the deletes have no building to serve, yet the inserts still try to write rows that point at 99. If the child tables have foreign keys the database probably refuses; if they do not, orphans are stored and the method returns true. With the new lines, 99 leads to false before any write.

For the insert I can trust the bool from Insert, since that method hands back what ExecuteNonQuery reports, and a row that goes in should count as an affected row. That reading of the bool is an inference about the command object, and it has to be confirmed there before this goes in. If it ever returned false for a successful insert, the new code would turn a good save into a refused one.

For the update I do not want to lean on the same bool. Some database providers count only rows whose values really changed, so updating a building with identical parent values, when the user has only altered a detail row, could report zero rows. Treating that as a failure would block an ordinary edit. The question that matters is whether the parent exists, so I ask exactly that before updating anything.

The class already has a method with the right name for this. IdExist currently throws NotImplementedException, so nobody can be relying on an answer from it. I give it a COUNT over building_properties for the id, with the scalar text tested for null or empty before int.Parse, so that an empty answer means false. Calling it inside the TransactionScope puts the check alongside the update it protects.

I consider replacing the MAX lookup with the database's own last-insert-id function. That would identify the row more directly, but it depends on the same connection being used for both statements, and whether the injected command object keeps one connection between calls still has to be checked. GetLastInsertedIdByRptId is public as well, so its contract stays as it is. Calling it once, and only after a reported insert, removes the wrong-parent case without that dependency.

Both saves contain the same four stamping loops, differing only in where the id comes from. I move them into one private InsertChildren that takes the parent id and the four lists, and I put the four deletes into a private DeleteChildren. Insert then reads as parent, id, children, and update reads as check, parent, delete, children. A generic stamping helper taking delegates would be shorter, but each item type has its own repository and four plain loops are easier to follow.

One internal ordering does change. The update path now alternates delete and insert for each kind of child; with the helpers it performs all four deletes first and then all four inserts. The deletes keep their order relative to each other, and so do the inserts, and each kind is still emptied before it is refilled. The stored result is the same, because everything happens inside one scope and commits together.

Null and empty lists need care because the behaviour is easy to shift by accident. An empty list still inserts nothing, and on update it still leaves that kind empty. A null list still throws in its foreach, ts.Complete is still not reached, and the enlisted work is rolled back. I keep that instead of reading null as empty, since on an update such a reading would silently erase every child of that kind. I also keep assigning a fresh BuildingPropertiesModel to each item, so the objects the caller passed in look the same after a successful save.

A save with four empty lists is a small special case. Today the insert path then performs no lookup at all; now it performs one. Because the insert has just reported a row for that real property, the MAX query has a row to find, so the int.Parse inside the lookup has something to parse. If the insert reported no row, the method has already returned and never gets that far.

Returning false uses the bool both methods already declare, whereas a new exception would introduce an outcome that callers have no reason to expect. The repository is handed out through Factory as IBuildingProperties, so the signatures stay put. The screens that call the two save methods should still be checked to see that they look at the result, because one that ignores it would show nothing when a save is refused. The return values of the child Insert calls remain unused, as they are today.

Tests with fake command and child repository objects can pin this down. A parent insert reporting false must give false, with no id lookup and no child insert. A successful one that yields 15 must run the MAX query once and stamp 15 on items of all four kinds. An update with an unknown id must give false with no update, delete or insert. An update with a known id whose UPDATE reports false must still replace the children and return true. Finally, IdExist should give false for "0", an empty string and null, and true for "1".

@@ -5,8 +5,9 @@
  * reads copy the first row into dictionaries of strings, searches return DataTables, and counts
  * are parsed from the text that ExecuteScalar returns. InsertBuildingProperties and
  * UpdateBuildingProperties wrap the parent row and four kinds of child rows in one
- * TransactionScope. They stamp each child with the parent's id and pass it to the matching
- * injected child repository, calling Insert, Update and GetLastInsertedIdByRptId along the way.
+ * TransactionScope, and return false without writing any child when there is no parent row to
+ * hold them. InsertChildren stamps each child with the parent's id and passes it to the matching
+ * injected child repository; DeleteChildren clears the old child rows before an update.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -25,9 +26,9 @@
         private const string tblBuildingProperties = "building_properties";
         private const string viewBuildingProperties = "view_building_properties";
         /// <summary>
-        /// The four child repositories are used only by InsertBuildingProperties and
-        /// UpdateBuildingProperties, which call their Insert and DeleteByBuildingPropertiesId
-        /// methods.
+        /// The four child repositories are used only by InsertChildren and DeleteChildren, which
+        /// call their Insert and DeleteByBuildingPropertiesId methods on behalf of
+        /// InsertBuildingProperties and UpdateBuildingProperties.
         /// </summary>
         private readonly IBuildingDetails _buildingDetails;
         private readonly IBuildingStructuralMaterialsChecklist _buildingStructuralMaterialsChecklist;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Inserts one parent row from the model and returns what ExecuteNonQuery reports. The new
         /// id is not read back here; InsertBuildingProperties recovers it through
-        /// GetLastInsertedIdByRptId. The real property id is read from entity.RealPropertiesModel,
+        /// GetLastInsertedIdByRptId, and only when this method returns true.
+        /// The real property id is read from entity.RealPropertiesModel,
         /// so that reference must be set before the call.
         /// </summary>
         public bool Insert(BuildingPropertiesModel entity)
@@ -172,11 +174,12 @@
 
         /// <summary>
         /// Saves a new building property and all its child lists as one unit. The parent is
-        /// inserted first, because every child needs its id. Then the building details, structural
-        /// checklist rows, additional items and assessments are inserted in that order. If any step
-        /// throws, ts.Complete() is never reached, and disposing the scope rolls back the work
-        /// enlisted in it. An empty list inserts nothing of that kind, while a null list throws in
-        /// its foreach.
+        /// inserted first, because every child needs its id. If that insert reports no new row, the
+        /// method returns false and no child is written. Otherwise the new id is looked up once and
+        /// InsertChildren writes the building details, structural checklist rows, additional items
+        /// and assessments under it. If any step throws, ts.Complete() is never reached, and
+        /// disposing the scope rolls back the work enlisted in it. An empty list inserts nothing of
+        /// that kind, while a null list throws in its foreach.
         /// </summary>
         public bool InsertBuildingProperties(
             BuildingPropertiesModel buildingPropertiesModel,
@@ -189,56 +192,25 @@
             // Its work commits only if Complete is called before the block disposes it.
             using (var ts = new TransactionScope())
             {
-                // insert in the building properties
-                this.Insert(buildingPropertiesModel);
-
-                // get the real properties id from the building properties model
-                var realPropertiesId = buildingPropertiesModel.RealPropertiesModel.Id;
-
-                // iterate and insert 
-                foreach (var bdm in buildingDetailsModelList)
-                {
-                    // The parent id is looked up again for every item, as the highest
-                    // building_properties id under this real property. For example, if real
-                    // property 7 already had building rows 3 and 12 and the insert above created
-                    // row 15, each lookup returns 15 and every child is stamped with 15. Assigning
-                    // a new model object replaces whatever BuildingPropertiesModel the caller had
-                    // set on the item.
-                    bdm.BuildingPropertiesModel = new BuildingPropertiesModel
-                    {
-                        Id = this.GetLastInsertedIdByRptId(realPropertiesId)
-                    };
-                    _buildingDetails.Insert(bdm);
+                // insert in the building properties; without a new row, the highest id under the
+                // real property belongs to an earlier building, which must not get these children
+                if (!this.Insert(buildingPropertiesModel))
+                {
+                    return false;
                 }
 
-                // Structural checklist rows get the same id stamping, and each later list follows
-                // the same pattern; each kind is finished before the next one starts.
-                foreach (var bsm in buildingStructuralMaterialsChecklists)
-                {
-                    bsm.BuildingPropertiesModel = new BuildingPropertiesModel
-                    {
-                        Id = this.GetLastInsertedIdByRptId(realPropertiesId)
-                    };
-                    _buildingStructuralMaterialsChecklist.Insert(bsm);
-                }
-
-                foreach (var bai in buildingAdditionalItemsModelList)
-                {
-                    bai.BuildingPropertiesModel = new BuildingPropertiesModel
-                    {
-                        Id = this.GetLastInsertedIdByRptId(realPropertiesId)
-                    };
-                    _buildingAdditionalItems.Insert(bai);
-                }
-
-                foreach (var bpa in buildingPropertyAssessmentModelList)
-                {
-                    bpa.BuildingPropertiesModel = new BuildingPropertiesModel
-                    {
-                        Id = this.GetLastInsertedIdByRptId(realPropertiesId)
-                    };
-                    _buildingPropertyAssessment.Insert(bpa);
-                }
+                // The new row has the highest building_properties id under this real property. For
+                // example, if real property 7 already had building rows 3 and 12 and the insert
+                // above created row 15, the lookup returns 15 and every child is stamped with 15.
+                var buildingPropertiesId = this.GetLastInsertedIdByRptId(buildingPropertiesModel.RealPropertiesModel.Id);
+
+                this.InsertChildren(
+                    buildingPropertiesId,
+                    buildingDetailsModelList,
+                    buildingStructuralMaterialsChecklists,
+                    buildingAdditionalItemsModelList,
+                    buildingPropertyAssessmentModelList);
+
                 // Reached only when every call above returned without throwing. Marking the scope
                 // complete lets its work commit when the using block disposes it.
                 ts.Complete();
@@ -249,7 +221,8 @@
         /// <summary>
         /// Overwrites every column of the row with the given id from the entity, including
         /// real_properties_id and floor_plan, so fields the caller leaves at their defaults are
-        /// written too. If no row has that id, nothing changes in the table.
+        /// written too. If no row has that id, nothing changes in the table;
+        /// UpdateBuildingProperties rules that case out through IdExist before calling this.
         /// </summary>
         public bool Update(BuildingPropertiesModel entity)
         {
@@ -270,13 +243,13 @@
         }
 
         /// <summary>
-        /// Replaces a building property's children with the given lists inside one transaction. The
-        /// parent is updated first; then, for each child kind in turn, every row with this parent
-        /// id is deleted and the list items are inserted again, stamped with
-        /// buildingPropertiesModel.Id. Unlike the insert path, the id comes straight from the
-        /// model, with no lookup. An empty list leaves no rows of that kind. A null list throws
-        /// after that kind's delete, and since Complete is then skipped, the deletes roll back with
-        /// the rest.
+        /// Replaces a building property's children with the given lists inside one transaction. If
+        /// no building row has buildingPropertiesModel.Id, the method returns false and writes
+        /// nothing. Otherwise the parent is updated first, then every child row with this parent id
+        /// is deleted, and the list items are inserted again under the same id. Unlike the insert
+        /// path, the id comes straight from the model, with no MAX lookup. An empty list leaves no
+        /// rows of that kind. A null list throws after the deletes, and since Complete is then
+        /// skipped, the deletes roll back with the rest.
         /// </summary>
         public bool UpdateBuildingProperties(
             BuildingPropertiesModel buildingPropertiesModel,
@@ -287,63 +260,97 @@
         {
             using (var ts = new TransactionScope())
             {
-                // update the building properties
+                // children must not be written for a building that is not there
+                if (!this.IdExist(buildingPropertiesModel.Id))
+                {
+                    return false;
+                }
+
+                // update the building properties; the result is not used as the existence test,
+                // because a provider may report no affected rows when the values are unchanged
                 this.Update(buildingPropertiesModel);
-                // delete all the a record currently associated on the building details
-                _buildingDetails.DeleteByBuildingPropertiesId(buildingPropertiesModel.Id);
-                // iterate and insert to restore the records on the building details
-                foreach (var bdm in buildingDetailsModelList)
-                {
-                    // Each item gets a new model object holding only the parent id, which replaces
-                    // any reference the caller had set on it.
-                    bdm.BuildingPropertiesModel = new BuildingPropertiesModel
-                    {
-                        Id = buildingPropertiesModel.Id
-                    };
-                    _buildingDetails.Insert(bdm);
-                }
-
-                // delete all the records in structural materials checklist
-                _buildingStructuralMaterialsChecklist.DeleteByBuildingPropertiesId(buildingPropertiesModel.Id);
-                // restore
-                foreach (var bsm in buildingStructuralMaterialsChecklists)
-                {
-                    bsm.BuildingPropertiesModel = new BuildingPropertiesModel
-                    {
-                        Id = buildingPropertiesModel.Id
-                    };
-                    _buildingStructuralMaterialsChecklist.Insert(bsm);
-                }
-
-                // Additional items and then assessments repeat the delete-then-insert pattern, so
-                // the order of the four child kinds matches the insert path.
-                _buildingAdditionalItems.DeleteByBuildingPropertiesId(buildingPropertiesModel.Id);
-                foreach (var bai in buildingAdditionalItemsModelList)
-                {
-                    bai.BuildingPropertiesModel = new BuildingPropertiesModel
-                    {
-                        Id = buildingPropertiesModel.Id
-                    };
-                    _buildingAdditionalItems.Insert(bai);
-                }
-
-                _buildingPropertyAssessment.DeleteByBuildingPropertiesId(buildingPropertiesModel.Id);
-                foreach (var bpa in buildingPropertyAssessmentModelList)
-                {
-                    bpa.BuildingPropertiesModel = new BuildingPropertiesModel
-                    {
-                        Id = buildingPropertiesModel.Id
-                    };
-                    _buildingPropertyAssessment.Insert(bpa);
-                }
+
+                // delete all the child records, then insert the given lists to restore them
+                this.DeleteChildren(buildingPropertiesModel.Id);
+                this.InsertChildren(
+                    buildingPropertiesModel.Id,
+                    buildingDetailsModelList,
+                    buildingStructuralMaterialsChecklists,
+                    buildingAdditionalItemsModelList,
+                    buildingPropertyAssessmentModelList);
+
                 ts.Complete();
                 return true;
             }
         }
 
         /// <summary>
+        /// Inserts the four child lists under one building property: details, structural checklist
+        /// rows, additional items and assessments, each kind finished before the next one starts.
+        /// Every item gets a new model object holding only the parent id, which replaces any
+        /// reference the caller had set on it. It opens no transaction of its own, so it must be
+        /// called inside the scope of the save it belongs to.
+        /// </summary>
+        private void InsertChildren(
+            int buildingPropertiesId,
+            List<BuildingDetailsModel> buildingDetailsModelList,
+            List<BuildingStructuralMaterialsChecklistModel> buildingStructuralMaterialsChecklists,
+            List<BuildingAdditionalItemsModel> buildingAdditionalItemsModelList,
+            List<BuildingPropertyAssessmentModel> buildingPropertyAssessmentModelList)
+        {
+            foreach (var bdm in buildingDetailsModelList)
+            {
+                bdm.BuildingPropertiesModel = new BuildingPropertiesModel
+                {
+                    Id = buildingPropertiesId
+                };
+                _buildingDetails.Insert(bdm);
+            }
+
+            foreach (var bsm in buildingStructuralMaterialsChecklists)
+            {
+                bsm.BuildingPropertiesModel = new BuildingPropertiesModel
+                {
+                    Id = buildingPropertiesId
+                };
+                _buildingStructuralMaterialsChecklist.Insert(bsm);
+            }
+
+            foreach (var bai in buildingAdditionalItemsModelList)
+            {
+                bai.BuildingPropertiesModel = new BuildingPropertiesModel
+                {
+                    Id = buildingPropertiesId
+                };
+                _buildingAdditionalItems.Insert(bai);
+            }
+
+            foreach (var bpa in buildingPropertyAssessmentModelList)
+            {
+                bpa.BuildingPropertiesModel = new BuildingPropertiesModel
+                {
+                    Id = buildingPropertiesId
+                };
+                _buildingPropertyAssessment.Insert(bpa);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every child row of one building property, in the same order of kinds as
+        /// InsertChildren. Like that method, it relies on the caller's transaction scope.
+        /// </summary>
+        private void DeleteChildren(int buildingPropertiesId)
+        {
+            _buildingDetails.DeleteByBuildingPropertiesId(buildingPropertiesId);
+            _buildingStructuralMaterialsChecklist.DeleteByBuildingPropertiesId(buildingPropertiesId);
+            _buildingAdditionalItems.DeleteByBuildingPropertiesId(buildingPropertiesId);
+            _buildingPropertyAssessment.DeleteByBuildingPropertiesId(buildingPropertiesId);
+        }
+
+        /// <summary>
         /// Returns the largest building_properties id under a real property;
-        /// InsertBuildingProperties treats this as the row it has just inserted. For example, rows
+        /// InsertBuildingProperties calls this once, after its parent insert has reported a new
+        /// row, and treats the result as that row. For example, rows
         /// with ids 4 and 9 under rptId 2 give 9. Unlike CountRecords, the scalar string goes
         /// straight to int.Parse, so a null, empty or non-numeric result throws rather than giving
         /// 0; MAX over no rows yields SQL NULL.
@@ -615,9 +622,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a building_properties row has the given id. A null or empty scalar string
+        /// counts as no row. UpdateBuildingProperties uses this before it touches any child.
+        /// </summary>
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            var dParams = new object[][] {
+                new object[] { "@id", DbType.Int32, id }
+            };
+            var sql = "SELECT COUNT(id) FROM building_properties WHERE id = @id";
+            var result = this._dbGenericCommands.ExecuteScalar(sql, dParams);
+            return !string.IsNullOrEmpty(result) && int.Parse(result) > 0;
         }
 
         public DataTable GetRecords()
